A history leader row can point at a parent incident, but nothing helps callers use that link. They must compare ids and dates with magic minimum values to learn whether a parent, assignment trax or activity date exists, and work out themselves which incident a row falls under. The text form leaves the parent out and prints missing values as if real. Callers should be able to ask a row these questions directly, including whether it belongs to a given incident. The text form should add the parent at the end and mark missing values clearly. Existing property values must not change.

The row exposes ParentIncidentID, IncidentID, TraxID and AssignmentTraxID as plain integers, and each getter passes Int32.MinValue to GetField as the fallback. ActivityDate does the same with DateTime.MinValue. The comments state that these values stand for a null or absent column, but that is the only help a caller gets. Anyone who wants to know whether a row hangs under a parent has to know the convention and repeat the comparison.

That matters most for the parent link. A natural way to group rows is by the parent when there is one and by the incident itself otherwise. Reading ParentIncidentID alone puts every row without a parent under -2147483648, which lumps unrelated incidents together. The rule for avoiding this belongs next to the two ids it depends on, because the row is what knows how absence is encoded.

I could turn the ids into nullable integers, which would express absence in the type. That would change the public property types, and code that assigns them to an int would stop compiling. The table class constructs these rows and hands them out through its indexer, so there are probably readers of the properties further away. Keeping the getters' types and fallback values and adding questions beside them gives the same clarity without breaking anyone.

So I add HasParentIncident, HasAssignmentTrax and HasActivityDate, each comparing the existing property with its fallback. The integer fallback moves into one private constant, MISSING_ID, which the four id getters and the new checks share, so the value returned for absence and the value tested for cannot drift apart. It is still Int32.MinValue, so existing comparisons in callers keep working. The date keeps DateTime.MinValue directly, since only its getter and one check need it.

GroupIncidentID returns the parent when HasParentIncident is true and IncidentID otherwise. I deliberately resolve one level only. The row carries a single parent id and has no knowledge of that parent's own parent, so calling the result a root would promise too much; the comment says this. If both ids are missing, the result is the same missing value that IncidentID gives, which is consistent with the other ids.

BelongsToIncident answers whether a given id is either the row's incident or its parent. The trap is the fallback value itself: a caller may pass an id read from another row whose column was null. A bare comparison would then match every row without a parent. I therefore return false for MISSING_ID before comparing anything. A row whose parent equals its own incident needs no special treatment, because either comparison gives the right answer.

Take a row with ParentIncidentID 100, IncidentID 250, TraxID 9, and null for both the assignment trax and the activity date. Today the caller gets 100 and 250 and must choose between them; with the new members GroupIncidentID gives 100, BelongsToIncident is true for 100 and 250 and false for 300, and HasAssignmentTrax and HasActivityDate are both false. If the parent is null instead, ParentIncidentID still returns -2147483648, but GroupIncidentID gives 250 and BelongsToIncident(-2147483648) is false.

ToString needs to follow. Its summary promises the values of all columns, yet the comment inside admits that ParentIncidentID is left out, so the text hides the very link this work is about. For the first example row it currently prints AssignmentTraxID=-2147483648 and the minimum date as though they were data. The new text reads IncidentID=250, TraxID=9, AssignmentTraxID=(none), ActivityDate=(none), ParentIncidentID=100. I put the parent last so that the existing fields keep their order, and the comment about the omission goes away because it would be false.

The text change is the one visible difference for existing code. Values that are present print as before: the ids go through the ordinary integer ToString and the date through the ordinary DateTime ToString, which is what appending them to the StringBuilder amounts to. Anything that parses this text and expects the minimum number for a missing id would notice; I consider that unlikely for a diagnostic dump, but it still has to be checked. A small private FormatID keeps the choice between number and marker in one place for the four ids.

Tests should build rows with and without each optional column value and pin both sides: the old getters still return their minimum values, while the new checks report absence. The grouping cases worth fixing are a present parent, a null parent, and both ids null. For membership I want the row's own id, the parent id, an unrelated id, and Int32.MinValue against a row without a parent, since that last case is the one a later simplification would break. One test on the text should cover the parent's position at the end and the marker for a missing id and a missing date.

@@ -41,48 +41,95 @@
         /// <summary>Static string representing column name.</summary>
         public static readonly string C_ACTIVITYDATE = "ActivityDate";
 
+        /// <summary>Value every integer id in this row returns when its column is null or absent.</summary>
+        private const int MISSING_ID = Int32.MinValue;
+
+        /// <summary>Text printed by ToString() in place of a null or absent value.</summary>
+        private const string MISSING_TEXT = "(none)";
+
         /// <summary>
         /// Int32.MinValue is returned when the column is null or absent. This applies to every
         /// integer id in this row.
         /// </summary>
         public int ParentIncidentID
         {
-            get { return GetField<int>(C_PARENTINCIDENTID, Int32.MinValue); }
+            get { return GetField<int>(C_PARENTINCIDENTID, MISSING_ID); }
         }
+
+        /// <summary>
+        /// True when this row names a parent incident.
+        /// </summary>
+        public bool HasParentIncident { get { return ParentIncidentID != MISSING_ID; } }
+
+        /// <summary>
+        /// The parent incident when there is one, otherwise the incident itself. Only one level
+        /// is resolved; the parent may have a parent of its own.
+        /// </summary>
+        public int GroupIncidentID { get { return HasParentIncident ? ParentIncidentID : IncidentID; } }
 
         /// <summary>
         /// IncidentID
         /// </summary>
-        public int IncidentID { get { return GetField<int>(C_INCIDENTID, Int32.MinValue); } }
+        public int IncidentID { get { return GetField<int>(C_INCIDENTID, MISSING_ID); } }
+
+        /// <summary>
+        /// True when the given incident is this row's incident or its parent. The value that
+        /// stands for a missing id never matches.
+        /// </summary>
+        /// <param name="incidentID"></param>
+        public bool BelongsToIncident(int incidentID)
+        {
+            if (incidentID == MISSING_ID)
+            {
+                return false;
+            }
+            return IncidentID == incidentID || ParentIncidentID == incidentID;
+        }
 
         /// <summary>
         /// TraxID
         /// </summary>
-        public int TraxID { get { return GetField<int>(C_TRAXID, Int32.MinValue); } }
+        public int TraxID { get { return GetField<int>(C_TRAXID, MISSING_ID); } }
 
         /// <summary>
         /// AssignmentTraxID
         /// </summary>
-        public int AssignmentTraxID { get { return GetField<int>(C_ASSIGNMENTTRAXID, Int32.MinValue); } }
+        public int AssignmentTraxID { get { return GetField<int>(C_ASSIGNMENTTRAXID, MISSING_ID); } }
+
+        /// <summary>
+        /// True when this row names an assignment trax.
+        /// </summary>
+        public bool HasAssignmentTrax { get { return AssignmentTraxID != MISSING_ID; } }
 
         /// <summary>
         /// DateTime.MinValue is returned when no activity date is present.
         /// </summary>
         public DateTime ActivityDate { get { return GetField<DateTime>(C_ACTIVITYDATE, DateTime.MinValue); } }
 
+        /// <summary>
+        /// True when an activity date is present.
+        /// </summary>
+        public bool HasActivityDate { get { return ActivityDate != DateTime.MinValue; } }
+
         /// <summary>Provides a string representation of the values of all columns.</summary>
         /// <returns>A string representing the values of all columns in this DataRow</returns>
         public override string ToString()
         {
-             // ParentIncidentID is not part of this dump. Only the four columns below are printed.
              StringBuilder s = new StringBuilder();
              s.Append("IncidentTraxHistoryLeaderRow Row");
-             s.Append(" | " + C_INCIDENTID + "=" ); s.Append(IncidentID);
-             s.Append(" | " + C_TRAXID + "=" ); s.Append(TraxID);
-             s.Append(" | " + C_ASSIGNMENTTRAXID + "=" ); s.Append(AssignmentTraxID);
-             s.Append(" | " + C_ACTIVITYDATE + "=" ); s.Append(ActivityDate);
+             s.Append(" | " + C_INCIDENTID + "=" ); s.Append(FormatID(IncidentID));
+             s.Append(" | " + C_TRAXID + "=" ); s.Append(FormatID(TraxID));
+             s.Append(" | " + C_ASSIGNMENTTRAXID + "=" ); s.Append(FormatID(AssignmentTraxID));
+             s.Append(" | " + C_ACTIVITYDATE + "=" ); s.Append(HasActivityDate ? ActivityDate.ToString() : MISSING_TEXT);
+             s.Append(" | " + C_PARENTINCIDENTID + "=" ); s.Append(FormatID(ParentIncidentID));
              return s.ToString();
          }
+
+        /// <summary>Formats an id for ToString(), marking a missing one.</summary>
+        private static string FormatID(int id)
+        {
+            return id == MISSING_ID ? MISSING_TEXT : id.ToString();
+        }
 
         #endregion
     }
